The LAN address of the web view server is worked out once, while the server starts, and the system status shows that value until the server stops. If the machine gets a new address, joins a network later or loses its connection, the status keeps advertising a URL that no longer works, or none at all although one is now available. While the server runs, the published LAN URL should follow the machine's network addresses, and be empty when there is none. After a stop or a failed start it must not be published again. The local URL stays as it is.

Start publishes the LAN URL with a single assignment: status.LanWebViewServerUrl receives whatever GetLanUrl returns at that moment. The only other place that touches the property is Stop, which sets it to null. Between those two points nothing looks at the network again, so the status holds a snapshot from startup. ProcessingHost creates this object, calls Start on it once and calls Stop during shutdown, so that snapshot can be as old as the whole run of the program.

Take a laptop that has 192.168.1.20 when the server starts. The status gets the URL for 192.168.1.20. The laptop then moves to another network and becomes 10.0.0.7. At present the status still names 192.168.1.20, and anyone following that URL gets nowhere. With the new behaviour the address change leads to another GetLanUrl call, and the status names 10.0.0.7. In a second case the program starts before Wi-Fi is up and GetLanUrl gives null. Today the status stays null for good, whereas it should receive a URL as soon as an address appears.

The platform already announces this through NetworkChange.NetworkAddressChanged, in the same namespace as the interface queries, so no new import is needed. I prefer it to a timer, which would either lag behind or keep asking for nothing. Making the status compute the URL on each read would spread the knowledge of ports and interfaces into another class. The handler simply calls GetLanUrl again, so the rules for choosing an address stay in one place, and a null result is published too, which is right when the connection is gone.

The order inside Start matters. I subscribe first and read the address afterwards. If the address changes between the two, the handler may ignore the notification because watching has not been marked as active yet, but the read that follows sees the new address anyway. The other order would leave a small gap in which a change is lost. Subscribing can in principle fail, and Start's catch disposes the host, so an error there would take down a server that runs perfectly well. I therefore swallow it locally and fall back to today's behaviour, the URL from startup.

The notification arrives on another thread, and that makes Stop the delicate part. A handler that has already begun could write a URL just after Stop has set it to null, and the status would advertise a dead server. Unsubscribing alone does not prevent this, because it does not recall a call that is already under way. So a flag guarded by a lock decides whether the handler may publish. Stop turns the flag off and only then clears the property: a running handler finishes before the clearing, and a later one finds the flag off.

The unsubscription itself belongs outside that lock. The event source may hold a lock of its own while it runs handlers, and taking the two in opposite orders could leave Stop and the handler waiting for each other. The failure path in Start needs the same cleanup, since an exception can still occur after the subscription, for instance while the local URL is published. When the host never started there is nothing to unsubscribe, and removing a handler that was never added does no harm.

What consumers notice is that LanWebViewServerUrl can now change during a run, including to null, and that it is set from another thread. Address notifications often come in bursts, so the same value may be assigned several times in a row. The setter is probably cheap and indifferent to that, but it should be checked, above all for whether it hands work synchronously to a user interface thread that might itself be inside Stop.

A test should pin down that the URL is published at start, that an address change while running replaces it, that losing every address yields null, and that a notification after Stop or after a failed Start leaves the property alone. The local URL should hold the same value throughout the run. Real address changes are awkward to provoke, so calling the handler directly is probably the practical way to cover the stop case.

@@ -3,7 +3,8 @@
  * controllers through dependency injection, and, when the configuration has a tunnel section,
  * starts a tunnel to the same port. Start builds and starts the host, marks it started and
  * publishes the LAN and local URLs to SystemStatus. If that fails, it disposes the host, leaves it
- * null and returns before any tunnel is created. Stop clears the published URLs, stops the tunnel
+ * null and returns before any tunnel is created. While the server runs, the published LAN URL
+ * follows the machine's network addresses. Stop clears the published URLs, stops the tunnel
  * and disposes the host. The nested Startup configures MVC, gzip compression, two embedded-file
  * servers, and logging and security-header middleware.
  */
@@ -40,6 +41,12 @@
         /// </summary>
         private bool started = false;
         private NgrokTunnelRunner tunnel;
+        private readonly object lanUrlLock = new object();
+        /// <summary>
+        /// Address changes are ignored while this is false. Guarded by lanUrlLock, because they are
+        /// reported on other threads.
+        /// </summary>
+        private bool watchingLanAddress = false;
 
         public WebViewHost(ConfWebViewServer conf, ProcessingHost processingHost, SystemStatus status)
         {
@@ -59,12 +66,13 @@
                 // null.
                 started = true;
                 Trace.TraceInformation(StringTable.GetString22() + this.GetLanUrl() + StringTable.GetString23());
-                this.status.LanWebViewServerUrl = GetLanUrl();
+                this.WatchLanAddress();
                 this.status.LocalWebViewServerUrl = GetLocalUrl();
             }
             catch (Exception e)
             {
                 Trace.TraceError(StringTable.GetString24() + e.Message);
+                this.UnwatchLanAddress();
                 this.host?.Dispose();
                 // With host null, both URL getters return null, and the early return means no
                 // tunnel is started.
@@ -93,11 +101,56 @@
             this.host.Start();
         }
 
+        /// <summary>
+        /// Publishes the LAN URL and keeps it current until UnwatchLanAddress is called.
+        /// </summary>
+        private void WatchLanAddress()
+        {
+            // Subscribing before the address is read means that no change in between is missed.
+            try
+            {
+                NetworkChange.NetworkAddressChanged += this.OnNetworkAddressChanged;
+            }
+            catch
+            {
+                // Without notifications the server still works; the URL published below just stays.
+            }
+
+            lock (this.lanUrlLock)
+            {
+                this.watchingLanAddress = true;
+                this.status.LanWebViewServerUrl = GetLanUrl();
+            }
+        }
+
+        private void UnwatchLanAddress()
+        {
+            // This stays outside the lock, since it may have to wait for a running notification.
+            NetworkChange.NetworkAddressChanged -= this.OnNetworkAddressChanged;
+            lock (this.lanUrlLock)
+            {
+                this.watchingLanAddress = false;
+            }
+        }
+
+        private void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            lock (this.lanUrlLock)
+            {
+                if (this.watchingLanAddress)
+                {
+                    this.status.LanWebViewServerUrl = GetLanUrl();
+                }
+            }
+        }
+
         public void Stop()
         {
             // The URLs are cleared first so the status stops advertising the server before it
-            // shuts down.
+            // shuts down. Watching ends before the LAN URL is cleared, or a late address change
+            // could publish it again.
             this.status.LocalWebViewServerUrl = null;
+            this.UnwatchLanAddress();
             this.status.LanWebViewServerUrl = null;
 
             if (this.tunnel != null)
